When an IVA search reaches the 1000-event cap, it is handled like a user cancellation. The client's progress stays at whatever the average was at that moment, and the server logs that it finished cancelling. Reaching the cap should instead end the search as completed: progress reported as full, and the finish log showing how many events were actually sent. A real cancellation by the caller should behave as it does today.

Today the `ResultReceived` handler in `IvaSearchAsync` increments the shared `numIvaEvents` for each result. When the count goes past `MaxNumIvaSearchEvents`, it logs and calls `linkedCts.Cancel()`. That cancels every camera. The running `search.StartAsync` calls and any not-yet-started `Task.Factory.StartNew` tasks probably end as cancelled, so `await Task.WhenAll(tasks)` throws an `OperationCanceledException` and the finally disposes the searches.

`SearchAsync` catches that exception as a cancellation. It logs "Finished canceling the search" and sends finished. Because `OnProgressReceived` drops every update once the token is cancelled, the client never sees progress reach 1. The "Finished IVA search" trace after the finally never runs.

The search itself has not been stopped by anyone, though. It has produced as much as it is allowed to, and that is a successful end. I want `IvaSearchAsync` to tell the difference itself.

The handler sets a local `maxEventsReached` flag just before it cancels. The method then catches `OperationCanceledException` only when that flag is set and `parentCancellationToken` is not cancelled. If the caller cancelled, even at the same moment, the exception still propagates and `SearchAsync` keeps its current cancellation path.

In that catch I wait on the tasks once more, swallowing their outcome, the same way `ConfigSearchAsync` does in its catch. This matters because the cancellation can also surface from `linkedCts.Token.ThrowIfCancellationRequested()` inside the foreach, while cameras started earlier are still running. Those must end before the finally disposes their searches. When the exception came from `WhenAll`, all tasks have already ended, so the second wait returns at once.

After the wait I report progress 1 straight through `m_clientCommunicator.UpdateProgress`. `OnProgressReceived` would discard it because the token is cancelled.

I considered handling this in `SearchAsync` instead. That method only sees an `OperationCanceledException` and cannot tell who cancelled, so the decision belongs where the flag lives. A real fault from any camera still wins: when any task has faulted, awaiting `WhenAll` throws that fault rather than a cancellation, so the filter does not match.

The event that crosses the cap is counted but never sent. The closing trace would therefore say 1001, so I clamp it with `Math.Min` to the cap.

Take an example with two cameras, where camera A yields 1200 results and the averaged progress is 0.35 when the 1001st arrives. Today the client gets 1000 events, a last progress of 0.35, and a finish through the cancellation branch, and the log says "Finished canceling the search". With the change the client gets the same 1000 events, then progress 1, then the finish from the normal path, and the trace reads "Finished IVA search with 1000 events". A search that stays under the cap, or one the caller cancels, behaves exactly as before.

A test should pin these points down:
- a fake search that raises more than 1000 results ends with progress 1 and a finish, and no error;
- cancelling the parent token during such a search still goes through the cancellation path;
- a camera faulting with a connection error is still reported as unreachable.

@@ -272,6 +272,9 @@
         List<Task> tasks = new();
         List<IvaSearch> searches = new();
         int numIvaEvents = 0;
+        // Set just before the event cap cancels linkedCts, so that cancellation can be told apart
+        // from one requested by the caller.
+        bool maxEventsReached = false;
         try
         {
             foreach (CameraConfig config in data.Configs)
@@ -297,10 +300,11 @@
 
                         // numIvaEvents is shared by the handlers of all cameras. The event that
                         // brings it to 1001 is not sent and cancels every camera, while events
-                        // sent earlier stay sent.
+                        // sent earlier stay sent. The search then ends as completed, not cancelled.
                         if (++numIvaEvents > MaxNumIvaSearchEvents)
                         {
                             m_logger.LogInformation("Max. number of events reached ({MaxEvents})! Canceling search!", MaxNumIvaSearchEvents);
+                            maxEventsReached = true;
                             linkedCts.Cancel();
                             return;
                         }
@@ -336,13 +340,28 @@
 
             await Task.WhenAll(tasks);
         }
+        catch (OperationCanceledException) when (maxEventsReached && !parentCancellationToken.IsCancellationRequested)
+        {
+            // The event cap stopped the cameras, not the caller: wait for cameras that may still be
+            // running before they are disposed, then report the search as complete. Progress
+            // callbacks are dropped after cancellation, so the final progress is sent directly.
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch
+            {
+            }
+            m_clientCommunicator.UpdateProgress(source, 1);
+        }
         finally
         {
             // Disposes every created search once all camera tasks complete or the loop throws.
             searches.ForEach(s => s.Dispose());
         }
 
-        m_logger.LogTrace("Finished IVA search with {NumIvaEvents} events", numIvaEvents);
+        // The event that crossed the cap was counted but not sent.
+        m_logger.LogTrace("Finished IVA search with {NumIvaEvents} events", Math.Min(numIvaEvents, MaxNumIvaSearchEvents));
     }
 
     private void OnResultReceived(Source source, object result)
